Chords currently come out as a pile-up. Every note in the score gets its own signal marker, so a three-note chord fires three markers at the same instant. That spawns three overlapping effects and plays three hit sounds on top of each other. The sync also reacts to any notification that reaches the object, even ones it did not create.

Notes that start together, within a small adjustable tolerance, should produce one reaction. That reaction should be one effect that grows with the number of notes in the chord, plus one hit sound. Only this component's own markers should trigger reactions.

The setup loop walks `rhythmLoader.GetMusicScore()` and calls `signalTrack.CreateMarker<SignalEmitter>(noteEvent.StartTime)` once per note. Nothing groups the notes. A score with a three-note chord at 1.0 seconds and a single note at 2.0 seconds therefore gives four emitters, three of them at exactly 1.0. When playback crosses 1.0, `OnNotify` runs three times in a row. Each call picks its own random prefab and clip, so the player sees three effects stacked at `transform.position` and hears three clips at once. That sounds like clipping rather than a chord. In a game about chords, simultaneous onsets are the normal case, not a rare one.

`OnNotify` also has a second weakness. It never looks at `notification` or `origin`, so any notification delivered to this object counts as a hit. Another marker placed on the same timeline, or a different track bound to this object, would spawn effects too.

The fix is to group notes by onset before creating markers. Each emitter will remember how many notes it stands for, and `OnNotify` will use that number both as a filter and as the strength of the reaction.

First I collect every start time into a `List<double>` and sort it. `CreateMarker` already takes a double and is handed `StartTime` today, so `StartTime` converts implicitly and the conversion is safe. I sort because the loader's order is not something I want to depend on. Grouping only works when equal onsets sit next to each other, and a chord split by an interleaved note would otherwise become two markers.

Then I walk the sorted list. The first remaining time opens a chord with size one. Every following time within `chordTolerance` of that first time joins it. I measure against the chord's first note, not the previous note. Otherwise a slow arpeggio with steps just under the tolerance would chain into one long "chord".

Taking the first note unconditionally matters. A negative or zero tolerance then degrades to one marker per distinct time, or per note, instead of looping forever without advancing the index. For the example above, the result is two emitters: one at 1.0 with size 3 and one at 2.0 with size 1. Each emitter stays retroactive as before, so onsets at time zero still fire.

To carry the size to `OnNotify`, I considered a custom marker subclass of `SignalEmitter` holding a count. That introduces a new ScriptableObject type that Unity expects to live in its own file for serialization. Such a type would also end up stored in the shared timeline asset, and that asset is probably inspected elsewhere.

A private `Dictionary<IMarker, int>` keyed by the emitter instances is simpler. SignalEmitter is a ScriptableObject, so the dictionary compares by reference, which is exactly what I want. In Timeline the pushed notification is the marker itself, so `notification as IMarker` finds the key directly.

That same lookup gives the filter for free. A notification that is not one of my markers misses the dictionary and returns early. The map is cleared when the track is built and again in `OnDestroy` next to `DeleteTrack`, so it never outlives the markers it refers to.

For the reaction itself, I keep the random prefab and clip selection and the existing bounds checks. When effect prefabs exist, the chord still produces one effect and one clip. I now keep the instantiated effect and multiply its `localScale` by `1 + (chordSize - 1) * chordScalePerNote`. With the default of 0.25, the three-note chord at 1.0 gives a factor of 1.5, and the lone note at 2.0 gives exactly 1, so single notes look as they do today.

I considered playing the clip louder for bigger chords. `PlayClipAtPoint` volume above 1 is not meaningful, though, so I leave the sound as a single hit. Both new values, `chordTolerance` at 0.01 seconds and `chordScalePerNote`, are public fields under their own header. That way they can be tuned in the inspector like the other settings.

Some things a caller can notice. The signal track now holds one marker per distinct onset rather than per note, so anything counting markers on `musicSyncTimeline` sees fewer when the score has chords. A score with no two onsets within `chordTolerance` of each other keeps exactly the same markers at the same times, and no visual change apart from ignoring foreign notifications. The class summary still says one marker per note, so I rewrite it to describe onsets and chord scaling, and add `System.Collections.Generic` for the list and dictionary.

A test should load a score containing notes at equal start times and check three things: the signal track's markers are one per distinct onset, they are at those times, and they are in order. Another case should place two notes closer together than `chordTolerance` and two further apart, to pin down that only the first pair merges. A third should call `OnNotify` with a marker the component did not create and confirm that nothing is instantiated.

@@ -3,10 +3,12 @@
 using UnityEngine.Playables;
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Interaction;
+using System.Collections.Generic;
 
 /// <summary>
-/// Places one signal marker per score note on the timeline and reacts to each signal by spawning a
-/// random effect and playing a random hit sound at this object's position.
+/// Places one signal marker per note onset on the timeline, merging notes that start together into a
+/// single chord marker, and reacts to each of its own signals by spawning a random effect scaled by the
+/// chord size and playing a random hit sound at this object's position.
 /// </summary>
 public class MidiTimelineSync : MonoBehaviour, INotificationReceiver
 {
@@ -22,7 +24,15 @@
     public GameObject[] attackEffectPrefabs;
     public AudioClip[] hitSounds;
 
+    [Header("和音設定")]
+    // Notes starting within this many seconds of a chord's first note share one marker.
+    public double chordTolerance = 0.01;
+    // Added to the effect scale for every chord note beyond the first.
+    public float chordScalePerNote = 0.25f;
+
     private SignalTrack signalTrack;
+    // Markers created by this component and the number of notes each one stands for.
+    private readonly Dictionary<IMarker, int> chordSizes = new Dictionary<IMarker, int>();
 
     void Start()
     {
@@ -48,14 +58,36 @@
     private void SetupTimeline()
     {
         signalTrack = musicSyncTimeline.CreateTrack<SignalTrack>();
+        chordSizes.Clear();
+
         // Start hands the loader midiFilePath first, so markers come from that file's score.
+        List<double> startTimes = new List<double>();
         foreach (MidiRhythmLoader.NoteEvent noteEvent in rhythmLoader.GetMusicScore())
         {
+            startTimes.Add(noteEvent.StartTime);
+        }
+        // The score need not be ordered by time, and notes only group once equal onsets sit together.
+        startTimes.Sort();
+
+        int index = 0;
+        while (index < startTimes.Count)
+        {
+            // The first remaining note always opens a chord, so a non-positive tolerance still advances.
+            double chordStart = startTimes[index];
+            int chordSize = 1;
+            index++;
+            while (index < startTimes.Count && startTimes[index] - chordStart <= chordTolerance)
+            {
+                chordSize++;
+                index++;
+            }
+
             // SignalEmitter は 指定した時間にシグナルを送信
-            SignalEmitter emitter = signalTrack.CreateMarker<SignalEmitter>(noteEvent.StartTime);
+            SignalEmitter emitter = signalTrack.CreateMarker<SignalEmitter>(chordStart);
             // Retroactive emitters still fire when playback starts or jumps past their time, so
             // notes at time zero are not missed.
             emitter.retroactive = true;
+            chordSizes[emitter] = chordSize;
         }
 
         musicTimeline.playableAsset = musicSyncTimeline;
@@ -68,12 +100,21 @@
         if (signalTrack != null)
         {
             musicSyncTimeline.DeleteTrack(signalTrack);
+            chordSizes.Clear();
         }
     }
 
     // Signalを受け取ると実行されるメソッド
     public void OnNotify(Playable origin, INotification notification, object context)
     {
+        // Only markers created by this component react; other notifications reaching this object are ignored.
+        IMarker marker = notification as IMarker;
+        int chordSize;
+        if (marker == null || !chordSizes.TryGetValue(marker, out chordSize))
+        {
+            return;
+        }
+
         // ランダムエフェクト・音を再生
         int randomEffectIndex = Random.Range(0, attackEffectPrefabs.Length);
         // Random.Range with int arguments excludes the upper bound; an empty array gives index
@@ -83,11 +124,13 @@
         // エフェクト生成
         if (randomEffectIndex < attackEffectPrefabs.Length && attackEffectPrefabs[randomEffectIndex] != null)
         {
-            Instantiate(
+            GameObject effect = Instantiate(
                 attackEffectPrefabs[randomEffectIndex], 
                 transform.position, 
                 Quaternion.identity
             );
+            // A chord gets one larger effect instead of one effect per note.
+            effect.transform.localScale *= 1f + (chordSize - 1) * chordScalePerNote;
         }
 
         // 効果音再生
